The frame parser keeps only one frame in progress for the whole program. As soon as two serial lines are read at the same time, their bytes run into one another: each line spoils the other's frame, and a reset meant for one line throws away what the other has received so far. A reader should be able to keep its own frame in progress, restart it without touching anyone else's, and ask whether it is in the middle of a frame. The existing static calls and the public state byte must keep working exactly as they do today.

The parser takes one byte per call and has to remember where it is between calls. Today that memory is two static fields: eEvtMng, the current state as a byte, and sRxedMessage, the partial frame with its running sum uiCRC. RxedMessageFrame has no argument that says which line a byte comes from, so every byte in the process lands in the same frame. The comment on eEvtMng says as much: it is public and static, so every caller shares it.

That is fine while exactly one port is read. It stops being fine with two. The serial code around this class calls RxedMessageFrame and ResetRxedMessageFrame from more than one place, and it keeps a transmit buffer for a second COM port, so reading two lines side by side is probably not far-fetched. Whether both are ever open at once today still has to be checked, but nothing in this API makes it safe.

Take two complete seven-byte frames. The first line sends FF 07 00 80 00 01, whose sum is 0x187, so its last byte is 0x87. The second sends FF 07 00 81 00 01, whose sum is 0x188, so its last byte is 0x88. Fed one after the other, each is a valid frame by the rule in the comment above RxedMessageFrame.

Now let the first line deliver FF 07 00 and then let the second line's FF arrive. With the shared fields that FF is simply the fourth byte of the first frame, the place where the sender belongs. The sum goes from 0x106 to 0x205, and everything the first line sends afterwards sits one place too far along. The 00 that follows 80 is taken as the token and the frame is dropped before the final 0x87 arrives, and the second line has lost its start byte to somebody else's frame. With separate state, the first parser still holds 0x106 and waits for its sender, while the second has just seen its start byte and holds 0xFF.

The reset has the same fault in a blunter form. ResetRxedMessageFrame sets eEvtMng to 0 and the sum to 0, whoever calls it. If the first line has received FF 07 00 80 and the second line's reader resets because of its own trouble, the first line's next byte, 00, is examined as a possible start byte. The frame is gone although nothing was wrong on that line. With a parser per line, the reset reaches only the fields of the object it is called on.

So I want an object that owns one frame in progress. I call it RxFrameParser and give it the same two method names as the static functions, so that moving a reader over is mostly a matter of creating the object and calling through it. Its two private fields mirror the static ones. A fresh object starts in eEvtStartByte with a zero sum, which is also how the static fields begin.

The parsing rules must exist only once. I therefore turn the present body of RxedMessageFrame into a private function, ParseFrameByte, that receives the state byte and the partial message by reference. The static function passes the static fields and the object passes its own. The reset is arranged in the same way through ResetFrameState. A second copy of the state machine would be quicker to write, but the two would drift apart at the first change to the protocol.

I keep the parameter names eEvtMng and sRxedMessage in both private functions. They hide the static fields inside those bodies, which is exactly what I need: every statement there works on whatever it is handed, and none can reach the shared fields by accident. Hiding a field can confuse a reader, so the comment on ParseFrameByte says it openly.

The other obvious design is to let the static functions forward to one hidden parser object. What stops me is eEvtMng. It is a public, writable field, and code outside can read or set it between bytes; the tests, for instance, compare it with 0 after feeding a frame whose token is not accepted. Moving the state into an object would force the field to become a property or to be kept in step by hand. Passing the field by reference keeps it as the real state, with writes from outside taking effect on the next byte as before.

A lock around the shared fields would not help, because the trouble is the mixing of bytes and not only simultaneous access. Thread-static fields are tempting but wrong as well: the bytes of one port need not always arrive on the same thread, so a frame could be split between two copies of the state. Turning the whole class into an instance class would break every caller that uses its static members. The state belongs to the line, so an object held by whoever reads the line is the honest model.

Callers of the static pair can look at eEvtMng to see whether a frame has begun. A reader with its own parser needs some equivalent, for example to decide after a silence whether there is anything worth resetting. I do not want to expose a writable state byte again, so the object gets a read-only FrameInProgress that is true whenever the state is anything but eEvtStartByte. It is false on a new object, true once FF has been taken, and false after a reset.

The object is not made safe for several threads feeding it at once. Bytes on one line have an order, and a caller that loses this order cannot be rescued by a lock in here. What separate objects do guarantee is that two readers with a parser each share no parsing fields, so they need no agreement between them. I say in the class comment that one object serves one line. Readers that stay on the static functions still share a frame, and the comments on those fields keep saying so.

The comments need attention because several of them describe the shared state as the only kind. The text at the top of the file, the note on the state enumeration, the one on eEvtMng and the one on the reset all have to name both routes. sRxedMessage has no comment of its own, and since it is now one partial message among several, it deserves a short one.

A test should feed the two frames above into two parsers, alternating byte by byte, and expect true from each on its seventh byte, with sender 0x80 from one and 0x81 from the other. A second test should bring both to the middle of a frame, reset one, and check that FrameInProgress is false there and still true on the other, which then completes. A third should send FF to an object and confirm that the static eEvtMng has not moved, and the reverse with the static function. The existing tests on the static calls should pass as they stand.

@@ -3,8 +3,10 @@
  * serial protocol, and parses incoming frames one byte at a time. A caller passes each received
  * byte to RxedMessageFrame, which moves a state machine through start byte, length, receiver,
  * sender, status, token, data and checksum, and copies every frame byte into baRxMessageData. That
- * state lives in static fields (eEvtMng and sRxedMessage), so all callers share one frame in
- * progress, and ResetRxedMessageFrame restarts it. A frame is accepted only when its last byte
+ * state lives in static fields (eEvtMng and sRxedMessage), so all callers of the static functions
+ * share one frame in progress, and ResetRxedMessageFrame restarts it. Code that reads its own
+ * serial line can hold an RxFrameParser instead, which follows the same rules but keeps a frame in
+ * progress of its own. A frame is accepted only when its last byte
  * equals the low byte of the sum of all earlier bytes; any mismatch or exception drops back to
  * waiting for a start byte. saChannels gives each channel's code, argument and response lengths,
  * one row per eChannelID value, and CRC8 and CRC16 compute checksums the parser itself does not
@@ -350,8 +352,8 @@
         private enum RxMessageEvt
         {
             /// <summary>
-            /// Declared in frame order; eEvtMng holds one of these cast to byte, and 0 is
-            /// eEvtStartByte, which ResetRxedMessageFrame relies on.
+            /// Declared in frame order; eEvtMng and the state of each RxFrameParser hold one of
+            /// these cast to byte, and 0 is eEvtStartByte, which ResetFrameState relies on.
             /// </summary>
             eEvtStartByte,
             eEvtLength,
@@ -365,6 +367,10 @@
 
         public static Boolean bLittleEndian = true;             // Default TCMS protocol endianess
 
+        /// <summary>
+        /// Partial frame of the static functions, shared by all their callers; each RxFrameParser
+        /// has its own.
+        /// </summary>
         private static RxMessage sRxedMessage;
         /// <summary>
         /// Default addresses, read and set through the two properties below; RxedMessageFrame
@@ -386,10 +392,49 @@
         }
 
         /// <summary>
-        /// Current parser state as a byte; it is public and static, so every caller shares it and
-        /// any code can change it between bytes.
+        /// Current parser state of the static functions as a byte; it is public and static, so
+        /// every caller of those functions shares it and any code can change it between bytes.
+        /// RxFrameParser objects neither read nor change it.
         /// </summary>
         public static byte eEvtMng = (byte)RxMessageEvt.eEvtStartByte;
+
+        /// <summary>
+        /// Parses the frames of one serial line. Each object keeps its own frame in progress, so
+        /// several lines can be read side by side, one object per line, without their bytes
+        /// mixing. One object must not be fed from several threads at the same time.
+        /// </summary>
+        public class RxFrameParser
+        {
+            private byte _eEvtMng = (byte)RxMessageEvt.eEvtStartByte;
+            private RxMessage _sRxedMessage;
+
+            /// <summary>
+            /// True from the moment a start byte has been taken until the frame is completed,
+            /// dropped or reset.
+            /// </summary>
+            public Boolean FrameInProgress
+            {
+                get { return _eEvtMng != (byte)RxMessageEvt.eEvtStartByte; }
+            }
+
+            /// <summary>
+            /// Takes the next byte of this line and returns true only on the call that completes
+            /// a valid frame, by the same rules as the static RxedMessageFrame.
+            /// </summary>
+            public Boolean RxedMessageFrame(byte rxbyte, out RxMessage sFinalRxMsg)
+            {
+                return ParseFrameByte(rxbyte, ref _eEvtMng, ref _sRxedMessage, out sFinalRxMsg);
+            }
+
+            /// <summary>
+            /// Drops the frame in progress on this line only; the next byte is examined as a
+            /// possible start byte.
+            /// </summary>
+            public void ResetRxedMessageFrame()
+            {
+                ResetFrameState(ref _eEvtMng, ref _sRxedMessage);
+            }
+        }
 
         #endregion
 
@@ -401,6 +446,18 @@
     /// 0x07 + R + S + St + 0x01) &amp; 0xFF.
     /// </summary>
     public static Boolean RxedMessageFrame(byte rxbyte, out RxMessage sFinalRxMsg)
+        {
+            // The shared fields go in by reference, so eEvtMng stays the live state and a value
+            // set from outside takes effect on the next byte.
+            return ParseFrameByte(rxbyte, ref eEvtMng, ref sRxedMessage, out sFinalRxMsg);
+        }
+
+    /// <summary>
+    /// The state machine behind the static RxedMessageFrame and RxFrameParser. It works only on the
+    /// state and the partial frame passed in: the parameters eEvtMng and sRxedMessage deliberately
+    /// hide the static fields of the same names.
+    /// </summary>
+    private static Boolean ParseFrameByte(byte rxbyte, ref byte eEvtMng, ref RxMessage sRxedMessage, out RxMessage sFinalRxMsg)
         {
 
             // A length byte too small for the bytes already placed (0 to 6, other than 7) makes a
@@ -557,9 +614,19 @@
         }
 
         /// <summary>
-        /// The state and the running sum are reset here.
+        /// Drops the frame in progress that the callers of the static RxedMessageFrame share;
+        /// frames held by RxFrameParser objects are not affected.
         /// </summary>
         public static void ResetRxedMessageFrame()
+        {
+            ResetFrameState(ref eEvtMng, ref sRxedMessage);
+        }
+
+        /// <summary>
+        /// The state and the running sum passed in are reset here; as in ParseFrameByte, the
+        /// parameters hide the static fields of the same names.
+        /// </summary>
+        private static void ResetFrameState(ref byte eEvtMng, ref RxMessage sRxedMessage)
         {
             // 0 is RxMessageEvt.eEvtStartByte. The buffer and count are left as they are, and the
             // next length byte reallocates them.
